The details of the selected patient live in one shared static record, and there is no way to say "finished with this patient". Code that moves on to another must overwrite every value itself, and any it misses carries over from the patient before. Please provide a single call that returns all values belonging to the selected patient to their empty state, including the name and manual ID the user picked. Text buffers already handed out must be emptied in place. The open database, library choice, identification mode and other application-wide settings must stay untouched. Existing callers must keep working unchanged.

The shared record is created once, by `stPatInfo = new PatInfo()`, and from then on it is plain mutable state. Its comment tells people to set it before anything reads the selected patient, but says nothing about what to do when that patient is done with. The class is described as a holder of static values and nothing more, so the duty of wiping old values falls on whoever writes the next ones. That works only while every writer remembers every field.

The risk is easy to see with two patients in a row. Suppose the first leaves `_mstrProviderId` holding "D1" and `_mstrExternalID` holding "77", and the second has neither. Today, unless some code replaces those two values, the record still says "D1" and "77" while the name already belongs to the second patient. With the new call made in between, the provider buffer has length 0 and the external ID is null before the second patient is filled in, so a missing value reads as missing.

The shortest answer would be to assign a fresh `new PatInfo()` to the static field. I don't want that, because it drops the text buffers. The converter assigns `new StringBuilder(600)` to the provider field and later calls `ToString()` on several of the others, so after a fresh assignment every buffer would be null until someone allocated it again. Any code holding a reference to an old buffer would also go on seeing the previous patient's text. Setting `Length` to 0 on the existing object avoids both: a buffer created with capacity 600 and filled within it keeps that capacity and is still the same object.

I split the work in two. `PatInfo.Clear` knows the fields of the record, and `ClearSelectedPatient` on the outer class calls it and then sets `_strDexisPatName` and `_mstrManualId` to null, since those two also describe the person being worked on. Keeping the field list inside the struct means that whoever adds a field finds the place to empty it right beside the declaration. Because `stPatInfo` is a field and not a property, calling a mutating method on it changes the shared record itself and not a temporary copy.

What must not be cleared matters just as much. `checkDentrixIDDLL` is an application flag that other code compares with 1, and the database handle is opened by the configuration form and zeroed by the convert form. Resetting either between patients would break the session, so the method leaves them alone, along with the library variant, the identification kind and the working directory. Its comment says so, to stop someone from widening it later.

There are a few edge cases. A buffer nobody has assigned is null, and it stays null, so calling the method before the first patient is harmless and so is calling it twice. A struct copy shares its buffers with the source, so emptying the shared record also empties the text seen through such a copy. The converter appends `ToString()` results into its own record's buffers, which is safe, but any plain copy elsewhere still has to be checked before the call is placed near it. `_nResult` goes back to 0, its value in a new record; whether 0 also reads as a successful status is worth checking too. There is no locking, just as before, so the call belongs on the thread that does the selecting.

Nothing existing changes for callers. Fields keep their names and types, `new PatInfo()` and object initialisers still compile, and no present code path runs the new methods until someone calls them. I also adjust the two comments, so the class summary covers clearing and the record's comment points to the call.

A test should fill every field, keep a reference to one buffer, call the method, and check that the reference is the same object with length 0 and capacity 600. It should also check that the strings are null and both numbers are 0, that `checkDentrixIDDLL` set to 1 beforehand is still 1, and that a record with unassigned buffers clears without an exception.

@@ -3,12 +3,14 @@
 
 namespace DentrixConverter.Misc {
     /// <summary>
-    ///     Defines static values shared throughout the application.
+    ///     Defines static values shared throughout the application, and clears those that belong
+    ///     to the selected patient.
     /// </summary>
     public static class Global {
         /// <summary>
         /// Shared mutable state with no locking; every reader and writer sees the same copy, so set
-        /// it before any code that reads the selected patient.
+        /// it before any code that reads the selected patient. Call
+        /// <see cref="ClearSelectedPatient" /> before moving on to another patient.
         /// </summary>
         public static PatInfo stPatInfo = new PatInfo();
 
@@ -47,6 +49,17 @@
         /// Stored as an int flag rather than a bool; callers compare it to specific values.
         /// </summary>
         public static int checkDentrixIDDLL;
+
+        /// <summary>
+        ///     Forgets the selected patient, so that the next one starts from empty values. The
+        ///     database handle, the library variant, the kind of identification, the working
+        ///     directory and the flag above are kept.
+        /// </summary>
+        public static void ClearSelectedPatient() {
+            stPatInfo.Clear();
+            _strDexisPatName = null;
+            _mstrManualId = null;
+        }
 
         /// <summary>
         ///     Bag with patient information.
@@ -97,6 +110,31 @@
             ///     Patient's external ID.
             /// </summary>
             public string _mstrExternalID;
+
+            /// <summary>
+            ///     Empties every field. Text buffers are emptied in place and not replaced, so a copy
+            ///     of this structure that shares them sees them emptied too.
+            /// </summary>
+            public void Clear() {
+                _mstrPatID = null;
+                EmptyBuffer(_mstrName);
+                EmptyBuffer(_mstrDob);
+                EmptyBuffer(_mstrSsn);
+                EmptyBuffer(_mstrProviderId);
+                EmptyBuffer(_mstrReferrerId);
+                _nGender = 0;
+                _nResult = 0;
+                _mstrExternalID = null;
+            }
+
+            /// <summary>
+            ///     Removes the text from a buffer; one that was never assigned is left as it is.
+            /// </summary>
+            private static void EmptyBuffer(StringBuilder buffer) {
+                if (buffer != null) {
+                    buffer.Length = 0;
+                }
+            }
         }
     }
 }
